The domain-controller tracker takes a list of search roots and passes it on exactly as given. When the list names an OU as well as the domain or OU above it, or the same root twice in different case, the overlapping part is probably read more than once. Callers should be able to ask, with or without credentials, for roots already covered by another listed root to be left out. Existing calls must behave as they do today.

Both GetDomainControllerMembershipTracker overloads give searchRoots to ForestMembershipImporter untouched. The list is usually put together by hand or from configuration, so it can easily hold both a container and something inside it. I assume the importer searches each root as a subtree, which its name and the term search root suggest but which still has to be checked. If so, an overlapping list costs extra directory reads and may deliver the same memberships twice.

Take the roots DC=corp,DC=local, then OU=Sales,DC=corp,DC=local, then ou=sales,dc=corp,dc=local. Today the importer receives all three. With the new switch set to true it receives only DC=corp,DC=local: the third entry equals the second when case is ignored, and the second ends with a comma followed by the first. With OU=Sales,DC=corp,DC=local and OU=PreSales,DC=corp,DC=local both stay, because neither name ends with a comma followed by the other. The comparison includes the comma and is not a bare suffix test, because under a bare suffix test every root would lie below itself.

I make this opt-in through a skipNestedSearchRoots argument on two new overloads, one with ADCredentials and one without. Reducing the list in every case would change what the importer gets for callers who never asked for it, and it would be wrong if the importer turned out to look at one level only. Adding an optional parameter to the present methods would keep source compiling but change their signatures for assemblies already built, so separate overloads are safer. The one caller I know of uses GetForestMembershipTracker with credentials, which this does not affect.

The new overloads reuse what exists. The one without credentials passes ADCredentials with both fields null, and the one with credentials reduces the list if asked and then calls the existing credentialed overload, so there is no additional place where that importer is paired with the storage file. With the switch set to false the sequence goes through as it came. With it set to true the sequence is enumerated once, inside the factory, and the surviving roots keep their order and first spelling. A null entry in the list would then fail there, which I accept for a list of names.

Distinguished names can contain an escaped comma, and such a comma does not separate levels. In OU=Foo\,OU=Bar,DC=corp,DC=local the first comma belongs to the OU name, so that root does not lie below OU=Bar,DC=corp,DC=local. Dropping it would silently lose memberships, so a comma preceded by a backslash does not count. Where the text is unclear the rule keeps the root: a name written with a space after its commas, or one carrying a server prefix, may go unrecognised as nested, and the result is only the repeated reading we have now.

A test should pin down the reduction itself: parent and child in either order, three levels, case-only duplicates, the Sales and PreSales pair, the escaped comma, and unrelated roots keeping their order. It should also check that false passes an overlapping list through unchanged. The comment at the top says each variant has one overload with credentials and one without, which stops being the full picture, so it needs to mention the switch.

@@ -3,9 +3,12 @@
  * different IMembershipSource. Two variants use a DomainContext opened by name: one with an
  * auditing-domain refresher and one with a forest reader. The third uses a domain-controller
  * importer limited to the given search roots. Each variant has one overload that takes
- * ADCredentials and one that does not.
+ * ADCredentials and one that does not. The domain-controller variant has a second such pair with a
+ * switch that leaves out search roots already covered by another given root.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MembershipTracker.AD;
 
 namespace MembershipTracker
@@ -39,6 +42,11 @@
             return new MembershipHistoryTracker(localStorageFilePath, source);
         }
 
+        public static Interfaces.Core.IMembershipHistoryTracker GetDomainControllerMembershipTracker(string localStorageFilePath, IEnumerable<string> searchRoots, bool skipNestedSearchRoots)
+        {
+            return GetDomainControllerMembershipTracker(localStorageFilePath, searchRoots, new ADCredentials(null, null), skipNestedSearchRoots);
+        }
+
         public static Interfaces.Core.IMembershipHistoryTracker GetDomainControllerMembershipTracker(string localStorageFilePath, IEnumerable<string> searchRoots)
         {
             // No DomainContext is built here. The credential-less overload passes ADCredentials
@@ -53,5 +61,27 @@
             IMembershipSource source = new ForestMembershipImporter(adCredentials, searchRoots);
             return new MembershipHistoryTracker(localStorageFilePath, source);
         }
+
+        public static Interfaces.Core.IMembershipHistoryTracker GetDomainControllerMembershipTracker(string localStorageFilePath, IEnumerable<string> searchRoots, ADCredentials adCredentials, bool skipNestedSearchRoots)
+        {
+            IEnumerable<string> roots = skipNestedSearchRoots ? WithoutNestedRoots(searchRoots) : searchRoots;
+            return GetDomainControllerMembershipTracker(localStorageFilePath, roots, adCredentials);
+        }
+
+        private static List<string> WithoutNestedRoots(IEnumerable<string> searchRoots)
+        {
+            // Roots that differ only in case count as one; the first spelling and the order are kept.
+            List<string> distinctRoots = searchRoots.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            return distinctRoots.Where(root => !distinctRoots.Any(other => LiesBelow(root, other))).ToList();
+        }
+
+        private static bool LiesBelow(string root, string other)
+        {
+            // A distinguished name lies below another when it ends with a comma and that name.
+            // A comma after a backslash is escaped and belongs to a name, so it does not count.
+            string suffix = "," + other;
+            return root.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                && !root.EndsWith("\\" + suffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
